GetCompareScriptString can produce half-finished script. With an empty compare value on a column that is not a String, the comparison stops right after the operator, as in `item.Qty == `. Empty braces as a reference leave a bare `data.` behind. Neither is a usable expression, so an unfinished condition in the filter step ends up as broken script. A condition whose unquoted value is empty or only blanks should give an empty result, for the string functions as well. Comparing text with an empty string must keep working, and complete conditions must come out exactly as they do today.

The comparison cases all follow the same pattern: they write `item.`, the column name and the operator, then append the compare value, in single quotes only when the type is String and `omitQuotes` is false. Nothing in those cases asks whether there is a value to append. For a quoted value that does no harm, because an empty one becomes `''`. For an unquoted value, the right-hand side simply disappears.

Take column Qty, type Number, operator EQ and an empty value. The present lines build `item.Qty == ` and then append nothing, so the text ends after the operator. LT gives `item.Qty < ` in the same way, and a value of only blanks is no better. Under the new lines, `isQuoted` is false for this input and the value is blank, so the method returns `result` before the switch, and that is still empty. With the value 5, the outcome is `item.Qty == 5` both before and after.

References have a second form of the same fault. The branch that turns `{Customer}` into `data.Customer` strips the outer braces and puts `data.` in front, whatever is left. For `{}` nothing is left, so the value becomes `data.`, and EQ on Name gives `item.Name == data.`. A check for blankness later on would miss this, because `data.` is not blank. So that branch has to notice the empty name itself and hand on an empty value, which the common check then catches. The same holds for `{ }`, where only a blank sits between the braces.

What to return is the real decision. I could quote the empty value and write `item.Qty == ''`, but that compares a number with text and gives a meaning nobody entered, and for `<` it makes little sense at all. I could substitute some null literal, but nothing in these lines says which one the script language expects. An empty result is the answer the method already has for an empty column name, and an operator without a case also leaves the result empty. A condition lacking its right-hand side is incomplete in the same sense, so I follow that convention.

The check cannot simply reject every empty value. Comparing a String column with nothing typed gives `item.Name == ''`, which is a complete and useful condition. The string functions also differ from the comparisons: they quote whenever `omitQuotes` is false, whatever the type, so Contains on a Number column with an empty value still has a proper `''` argument. The check therefore has to know whether the value will be quoted under the chosen operator, and that is why `isQuoted` takes both the operator and the type into account.

Once that decision is made ahead of the switch, leaving six copies of the comparison rule inside it would invite the check and the output to drift apart. I let the comparison cases append a single `operand` built from the same flag. For comparisons the flag reduces to String and not `omitQuotes`, exactly the condition they test now, so complete conditions keep their text. EQ and NE currently use `+=`, but `result` is still empty at that point, so plain assignment is equivalent. The string-function cases can stay as they are, since their own rule already agrees with the flag.

The filter step control takes this method's return value for its condition, so for unfinished input it will now receive an empty string instead of a fragment. It probably copes, as an empty column name already leads there, but I still have to check how it joins several conditions, so that an empty one leaves no dangling connector.

Tests should pin Number with an empty and a blank value for all six comparisons, and `{}` with both EQ and Contains, all giving an empty result. Alongside them belong the cases that must not move: String with an empty value giving `item.Name == ''`, Contains with an empty plain value giving `string.contains(item.Name,'')`, `{Customer}` giving `data.Customer`, and NE still written as `~=`.

@@ -3,7 +3,7 @@
  * fragment keyed by short property names or a comparison expression over item fields.
  * GetCompareScriptString first normalizes the value, handling booleans, raw ~{ }~ expressions and
  * {…} references. It then decides whether the value needs quotes and writes one operator-specific
- * form.
+ * form; when a value that goes unquoted turns out to be empty, it writes nothing.
  */
 using Obdenix.Designer.DataModels;
 using Obdenix.Designer.Controls;
@@ -69,9 +69,23 @@
                 }
                 else
                 {
-                    compareValue = "data." + compareValue.Substring(1, compareValue.Length - 2);
+                    // Empty braces name nothing, so the value stays empty rather than a bare "data.".
+                    string referenceName = compareValue.Substring(1, compareValue.Length - 2);
+                    compareValue = string.IsNullOrWhiteSpace(referenceName) ? "" : "data." + referenceName;
                 }
             }
+
+            bool isStringFunction = filterOperator == FilterChangerOperators.StartWith
+                || filterOperator == FilterChangerOperators.EndsWith
+                || filterOperator == FilterChangerOperators.Contains;
+            bool isQuoted = !omitQuotes && (isStringFunction || valueType.Value == DataElementInfoTypes.String);
+
+            // Quoted, an empty value is still the literal ''. Unquoted, it would leave the operator
+            // or function without an operand, so the condition is incomplete and, like an empty
+            // column name, yields an empty result.
+            if (!isQuoted && string.IsNullOrWhiteSpace(compareValue)) return result;
+
+            string operand = isQuoted ? "'" + compareValue + "'" : compareValue;
 
             // Comparison cases quote the value in single quotes only for String types that are
             // neither expressions nor references; the three string-function cases quote whenever
@@ -81,44 +95,28 @@
             switch (filterOperator)
             {
                 case FilterChangerOperators.EQ:
-                    result += "item." + columnName + " == ";
-                    if (valueType.Value == DataElementInfoTypes.String && !omitQuotes)
-                    {
-                        result += "'" + compareValue + "'";
-                    }
-                    else
-                    {
-                        result += compareValue;
-                    }
+                    result = "item." + columnName + " == " + operand;
                     break;
 
                 case FilterChangerOperators.LT:
-                    result = "item." + columnName + " < " + ((valueType.Value == DataElementInfoTypes.String && !omitQuotes) ? "'" + compareValue + "'" : compareValue);
+                    result = "item." + columnName + " < " + operand;
                     break;
 
                 case FilterChangerOperators.LE:
-                    result = "item." + columnName + " <= " + ((valueType.Value == DataElementInfoTypes.String && !omitQuotes) ? "'" + compareValue + "'" : compareValue);
+                    result = "item." + columnName + " <= " + operand;
                     break;
 
                 case FilterChangerOperators.GE:
-                    result = "item." + columnName + " >= " + ((valueType.Value == DataElementInfoTypes.String && !omitQuotes) ? "'" + compareValue + "'" : compareValue);
+                    result = "item." + columnName + " >= " + operand;
                     break;
 
                 case FilterChangerOperators.GT:
-                    result = "item." + columnName + " > " + ((valueType.Value == DataElementInfoTypes.String && !omitQuotes) ? "'" + compareValue + "'" : compareValue);
+                    result = "item." + columnName + " > " + operand;
                     break;
 
                 // Not-equal is written as ~=, not !=.
                 case FilterChangerOperators.NE:
-                    result += "item." + columnName + " ~= ";
-                    if (valueType.Value == DataElementInfoTypes.String && !omitQuotes)
-                    {
-                        result += "'" + compareValue + "'";
-                    }
-                    else
-                    {
-                        result += compareValue;
-                    }
+                    result = "item." + columnName + " ~= " + operand;
                     break;
 
                 case FilterChangerOperators.StartWith:
